The code that plays the upgrade effect on a tile buries the star's creation and placement inside nested tween callbacks, so the order of the effect is hard to follow. Make the sequence easy to read, with the effect looking, sounding and timed exactly as today.

When the tile has finished scaling back to Vector3.one, the completion callback does two kinds of work. It builds the star, which means instantiating FxUpgradeItem, parenting it to the tile, setting its local scale and position and activating it. It also runs the sequence: play the gift sound, wait a second, clean up. Five lines of placement sit in front of the sequence, inside a delegate that is itself nested, so the timing is what a reader has to dig for.

I want the callback to hold only the steps in time, and the star's setup to live in a small private static method, AddStar, which takes the tile and returns the star. It has to return it because the delayed call destroys that same object. Splitting the delayed cleanup out instead would leave the placement details where they obscure the most. Instantiating directly under the tile would be shorter, but it could treat the world position and rotation differently, so I keep the Instantiate arguments and the separate parent assignment as they are.

Order matters here. The star must be active before Sound_Open_Gift plays, and AddStar activates it before returning, so that holds. The delayed call still captures the local starUpgrade, still destroys it and the tile's Canvas after 1f, and only then sets isEffectUpgrade to false. SetInfoProduct1, SetInfoProduct4 and SetInforProduct7 call PlayEffect with a tile's game object; its signature does not change, and a private helper adds nothing they have to know about.

For any tile, the present lines give a star that is a child of the tile, with local scale (1, 1, 1) and local position (0, 20, 0), active when the sound starts. The new lines give the same values in the same order. A play mode test should pin down that parent, scale and position, and that after the delay the star is gone and isEffectUpgrade is false.

@@ -119,11 +119,7 @@
         {
             LeanTween.scale(item, Vector3.one, 0.3f).setUseEstimatedTime(true).setOnComplete(delegate ()
             {
-                GameObject starUpgrade = Instantiate(UIUpgradeHandle.Instance.FxUpgradeItem, Vector3.one, Quaternion.identity);
-                starUpgrade.transform.parent = item.transform;
-                starUpgrade.transform.localScale = Vector3.one;
-                starUpgrade.transform.localPosition = new Vector3(0, 20, 0);
-                starUpgrade.SetActive(true);
+                GameObject starUpgrade = AddStar(item);
                 SoundManager.instance.Sound_Open_Gift();
                 DOVirtual.DelayedCall(1f, () =>
                 {
@@ -134,4 +130,17 @@
             });
         });
     }
+
+    /// <summary>
+    /// Puts an active star on the tile, a little above its centre; the caller destroys it.
+    /// </summary>
+    private static GameObject AddStar(GameObject item)
+    {
+        GameObject starUpgrade = Instantiate(UIUpgradeHandle.Instance.FxUpgradeItem, Vector3.one, Quaternion.identity);
+        starUpgrade.transform.parent = item.transform;
+        starUpgrade.transform.localScale = Vector3.one;
+        starUpgrade.transform.localPosition = new Vector3(0, 20, 0);
+        starUpgrade.SetActive(true);
+        return starUpgrade;
+    }
 }
